When a scene object the tests look up is missing, for example because it was renamed or already destroyed, Active and Get fail with a bare NullReferenceException that does not say which name was wrong. The rotation checks in the placement test fail with only "Expected True" and do not say which crafted item was turned wrongly. Failures should name the object or item involved, so a broken test can be traced without a debugger.

Active and Get both call Find(name) and then read from the result straight away: Active reads activeSelf and Get calls GetComponent<T>. The comment on Active admits that a null from Find makes it throw. What it throws is a NullReferenceException from inside an expression-bodied method, and the message carries no name. Active("PanelDie") and Get<Text>("InventoryText") would fail in exactly the same way. PlacingSetsEachTagsHeightAndRotation has a similar problem. It loops over craft indices 0 to 8 and calls Find(...).transform on the crafted item's name. Its two Assert.True rotation checks report only that false was not true, so a failure gives neither the index nor the item.

I plan a small helper, Require, that calls Find and then asserts the result is non-null with Assert.True(bool, string). The message then names the missing object. Active and Get route through it, and so does the lookup in the placement loop. I prefer an xUnit assertion to throwing a custom exception, because the file already fails only through Assert and Xunit is already imported. Find itself stays unchanged. Tests such as PlayShowsLoadingAndLoadsTheGame rely on Find returning null through Assert.Null(Find("GameManager")), so it must not throw. For the rotation checks I pass a message with the item name and craft index to the Assert.True overload that takes one. The Assert.Equal height check has no message overload for floats with a tolerance, and the expected and actual values it already prints are enough there.

Nothing changes when objects exist. Active("PanelAll") still returns activeSelf, and Get<Slider>("LookSlider") still returns the component. When a name is missing, say Active("PanelDei"), the failure reads 'No object named "PanelDei" is in the scene' instead of "Object reference not set to an instance of an object". If the Bed came out with the wrong orientation, the report names it and its index instead of giving a bare assertion failure.

The comment on Active says that a null makes it throw, so I reword it to describe the named failure.

@@ -59,12 +59,23 @@
     static GameObject Find(string name) => Scenes.Find(name);
 
     /// <summary>
-    /// Reads activeSelf, so the object's own flag counts even when a parent is inactive; if Find
-    /// gives null, this throws instead of returning false.
+    /// Like Find, but fails with the name that was looked up, so a renamed or destroyed object is
+    /// reported by name instead of as a bare NullReferenceException.
     /// </summary>
-    static bool Active(string name) => Find(name).activeSelf;
-
-    static T Get<T>(string name) => Find(name).GetComponent<T>();
+    static GameObject Require(string name)
+    {
+        var found = Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" is in the scene");
+        return found;
+    }
+
+    /// <summary>
+    /// Reads activeSelf, so the object's own flag counts even when a parent is inactive; if no
+    /// object has the name, this fails naming it instead of returning false.
+    /// </summary>
+    static bool Active(string name) => Require(name).activeSelf;
+
+    static T Get<T>(string name) => Require(name).GetComponent<T>();
 
     /// <summary>
     /// Bars report 0 to 1, for example 0.7 after 30 damage from full health.
@@ -443,12 +454,15 @@
         for (int i = 0; i < heights.Length; i++)
         {
             Run("tap Canvas ButtonCraft " + i, "key Q");
-            var item = Find(Get<GameCanvas>("Canvas").craftItems[i].name).transform;
+            var name = Get<GameCanvas>("Canvas").craftItems[i].name;
+            var item = Require(name).transform;
             Assert.Equal(heights[i], item.position.y, 0.001f);
             // Two axes fix a rotation completely, and Vector3 == compares within a small
             // tolerance, so float error from the Euler conversion does not fail the check.
-            Assert.True(item.rotation * Vector3.up == Quaternion.Euler(turns[i]) * Vector3.up);
-            Assert.True(item.rotation * Vector3.forward == Quaternion.Euler(turns[i]) * Vector3.forward);
+            Assert.True(item.rotation * Vector3.up == Quaternion.Euler(turns[i]) * Vector3.up,
+                name + " at craft index " + i + " has its up axis turned wrongly");
+            Assert.True(item.rotation * Vector3.forward == Quaternion.Euler(turns[i]) * Vector3.forward,
+                name + " at craft index " + i + " has its forward axis turned wrongly");
         }
         // Bed, Cooking Station, Water Cleaner and Second Floor each show an ad a second later.
         Assert.Equal(4, Output.Split("Bed Builded").Length - 1);
